Font sizes in the app are worked out only from screen metrics, so a user who wants larger or smaller text has no way to get it. We want an app-wide text scale that a settings screen can set. It should grow or shrink the five main sizes, ExtraLarge through Micro, whichever path produces them: the full recompute, each per-size setter, and the short Android tablet fallback. The micro-micro size should follow as well. Requests outside a sensible range should be held to its bounds. At the default scale, every size must stay exactly what it is today.

At present every main size in FontSizeProvider is a pure function of App's screen values. The Android branches divide ScreenDiagonal by a per-size factor times ScreenDensity, and the other branches divide ScreenWidth or ask the platform for a named Label size. Nothing anywhere multiplies the result by a preference. The sizes reach the pages through two routes. Some pages call the Set methods and use what they return, the way LoginPage calls SetExtraLargeFont and SetLargeFont. Others read the public fields directly, as ParentalGate does with MicroFont. A user scale therefore has to be applied wherever a field is written, and that means both inside SetFontSizeAll and inside each Set method.

I want a single stored multiplier, a private fontScale that starts at 1, exposed read-only through FontScale. It can only be changed through one method, SetFontScale. That method clamps the request, stores it, runs SetFontSizeAll so every field picks the new scale up at once, refreshes MicroMicroFont as MicroFont minus 2, and returns the scale it actually applied. A plain public writable field would let a settings page change the multiplier without recomputing anything, and the fields pages read would keep stale sizes until some Set method happened to run. Routing through one method avoids that.

I don't want to scale at the call sites or turn the public fields into computed properties. The call sites are spread over many pages. The fields are assigned inside this class and read directly elsewhere, and the static constructor copies them. Keeping them as plain doubles that already hold scaled values means no page has to change.

The multiplication lives in a tiny private helper, ApplyFontScale, which returns size times fontScale. In the Android phone branch of SetFontSizeAll and in both Android tablet branches, each of the five raw expressions gets wrapped in it. In the non-Android tablet branch, only the four GetNamedSize results are wrapped. ExtraLargeFont there comes from SetExtraLargeFont, which will already scale its own result. The non-Android phone branch stays as it is, because it assigns what the Set methods return.

That leads to the main trap, which is double scaling. Each Set method writes its field and returns it, and SetFontSizeAll then assigns that return value again. So the scale has to be applied exactly once, inside the Set method, and not again by the caller. I put a single line before each Set method's return that replaces the field with ApplyFontScale of itself. Every branch of every Set method then goes through it, including the fixed 18 and 9 for non-Android phones whose ScreenHeight equals 480, and the short-tablet fallback.

The fallback needs care. For Android tablets with ScreenHeight at or below 600, the Set methods copy _extraLargeFont, _largeFont and the rest rather than recomputing. Those copies are taken in the static constructor right after SetFontSizeAll runs. Since the fontScale initializer runs before the static constructor body, and SetFontScale cannot run before the constructor, those copies always hold unscaled values. Scaling at the end of the Set method therefore turns them into copy times current scale. That equals what SetFontSizeAll's short-tablet branch now produces for the same screen.

Repeated calls do not compound. Each Set method either recomputes from screen metrics, takes a fixed number, or starts from an unscaled copy before multiplying. Calling SetLargeFont three times in a row at scale 1.5 gives the same value each time. SetFontSizeAll likewise rebuilds everything from scratch.

For bounds I add MinFontScale at 0.5 and MaxFontScale at 2.0 as public constants, so a settings slider can use the same limits. Clamping with Math.Max and Math.Min handles zero, negative numbers and both infinities: positive infinity becomes 2 and negative infinity becomes 0.5. NaN would pass through Math.Max unchanged, so SetFontScale turns NaN into 1 before clamping. Math is already available through the existing System import.

Here is a worked example. Take an Android phone with ScreenDiagonal 2000 and ScreenDensity 2. Today SetFontSizeAll gives ExtraLargeFont 2000 / (24.49 * 2) ≈ 40.83 and MicroFont 2000 / (53.74 * 2) ≈ 18.61, and MicroMicroFont stays at its startup 16.61. After SetFontScale(1.25), ExtraLargeFont becomes about 51.04 and MicroFont about 23.26. Because SetFontScale refreshes it, MicroMicroFont becomes about 21.26. The minus 2 stays an absolute offset, as the constructor already defines it. On a non-Android phone with ScreenHeight 480, SetLargeFont returns 18 today and 22.5 at scale 1.25. A request of 3 is stored as 2, and a request of 0.2 is stored as 0.5.

At the default scale, ApplyFontScale multiplies by exactly 1, so every value SetFontSizeAll and the Set methods produce is bit-for-bit what it is now. The static constructor's copies and MicroMicroFont are unchanged too. Every existing page gets identical sizes until something calls SetFontScale.

Some things deliberately stay unscaled. SetTxtDeactivateConfirmSpacing returns a layout spacing, not a font size, so it is left alone. SetWifiAuthMobilePageTitle still writes fixed title values into MediumFont, so after it runs MediumFont holds an unscaled title size, just as it already overrides the computed value today. I name both in SetFontScale's summary so nobody expects them to follow the scale. FontSizeProviderHold has its own fields and is not touched.

Several comments become inaccurate and need to change. The class summary now says the main sizes carry the user scale and that its worked examples assume scale 1, which keeps examples like 375 / 12.142 ≈ 30.88 honest. The doc on the underscore copies now says they are taken at scale 1 and returned multiplied by the current scale. The MicroMicroFont doc says it is also reassigned by SetFontScale. The short-tablet comment inside SetFontSizeAll no longer claims the Set methods return the copies unchanged. The non-Android tablet branch gains a note that SetExtraLargeFont scales on its own.

A test should pin several things down. At scale 1, every Set method and SetFontSizeAll must match the current formulas. At 1.25, the Android phone example must give about 51.04 and 23.26. Out-of-range and NaN requests must clamp to 2, 0.5 and 1. Calling SetFontSizeAll on a non-Android phone must not square the scale. On a short Android tablet, each Set method must return its copy times the scale. MicroMicroFont must move only when SetFontScale runs.

@@ -15,14 +15,16 @@
     /// <summary>
     /// Sizes are plain doubles derived from App's screen metrics and are never recalculated on
     /// their own, so a caller must invoke SetFontSizeAll or a Set method after those metrics
-    /// change.
+    /// change. The five main sizes are multiplied by the user font scale set through
+    /// SetFontScale; the example values given below assume the default scale of 1.
     /// </summary>
     public static class FontSizeProvider
     {
         /// <summary>
-        /// Copies taken once in the static constructor; for Android tablets with ScreenHeight at or
-        /// below 600, the Set methods return these instead of recomputing, and there they hold the
-        /// values from SetFontSizeAll's short-tablet divisors.
+        /// Copies taken once in the static constructor at the default scale of 1; for Android
+        /// tablets with ScreenHeight at or below 600, the Set methods return these multiplied by
+        /// the current font scale instead of recomputing, and there they hold the values from
+        /// SetFontSizeAll's short-tablet divisors.
         /// </summary>
         public static double _extraLargeFont;
         public static double _largeFont;
@@ -40,9 +42,9 @@
         public static double SmallFont;
         public static double MicroFont;
         /// <summary>
-        /// Assigned only in the static constructor as MicroFont minus 2, so it is not refreshed
-        /// when SetFontSizeAll or SetMicroFont runs later; for example, a startup MicroFont of 12
-        /// gives 10.
+        /// Assigned in the static constructor as MicroFont minus 2 and again by SetFontScale, so it
+        /// is not refreshed when SetFontSizeAll or SetMicroFont runs on its own; for example, a
+        /// startup MicroFont of 12 gives 10.
         /// </summary>
         public static double MicroMicroFont;
         /// <summary>
@@ -50,6 +52,53 @@
         /// keeps its previous value, which is 0 by default.
         /// </summary>
         public static double TxtDeactivateConfirmSpacing;
+
+        /// <summary>
+        /// Bounds for the user font scale; SetFontScale clamps any request into this range.
+        /// </summary>
+        public const double MinFontScale = 0.5;
+        public const double MaxFontScale = 2.0;
+
+        /// <summary>
+        /// Multiplier applied to the five main sizes; starts at 1 so the static constructor, and
+        /// the startup copies it takes, see unscaled sizes.
+        /// </summary>
+        private static double fontScale = 1;
+
+        /// <summary>
+        /// Current user font scale, 1 unless SetFontScale has been called.
+        /// </summary>
+        public static double FontScale
+        {
+            get { return fontScale; }
+        }
+
+        /// <summary>
+        /// Stores a user font scale clamped to MinFontScale..MaxFontScale (NaN falls back to 1),
+        /// recomputes the five main sizes through SetFontSizeAll, refreshes MicroMicroFont as
+        /// MicroFont minus 2 and returns the scale actually applied; for example, 3 is stored as 2.
+        /// TxtDeactivateConfirmSpacing and SetWifiAuthMobilePageTitle keep their fixed values.
+        /// </summary>
+        public static double SetFontScale(double scale)
+        {
+            if (double.IsNaN(scale))
+            {
+                scale = 1;
+            }
+
+            fontScale = Math.Max(MinFontScale, Math.Min(MaxFontScale, scale));
+            SetFontSizeAll();
+            MicroMicroFont = MicroFont - 2;
+            return fontScale;
+        }
+
+        /// <summary>
+        /// Multiplies a raw size by the current font scale.
+        /// </summary>
+        private static double ApplyFontScale(double size)
+        {
+            return size * fontScale;
+        }
 
         /// <summary>
         /// Runs once, before the first access to any static member of this class, so App's screen
@@ -84,11 +133,11 @@
               // the same formulas as the matching Set methods, so either path gives equal results.
               if (Xamarin.Forms.Device.RuntimePlatform.Equals("Android"))
               {
-                ExtraLargeFont = (App.ScreenDiagonal / (24.49 * App.ScreenDensity));
-                LargeFont = (App.ScreenDiagonal / (34.29 * App.ScreenDensity));
-                MediumFont = (App.ScreenDiagonal / (41.87 * App.ScreenDensity));
-                SmallFont = (App.ScreenDiagonal / (54.13 * App.ScreenDensity));
-                MicroFont = (App.ScreenDiagonal / (53.74 * App.ScreenDensity));
+                ExtraLargeFont = ApplyFontScale(App.ScreenDiagonal / (24.49 * App.ScreenDensity));
+                LargeFont = ApplyFontScale(App.ScreenDiagonal / (34.29 * App.ScreenDensity));
+                MediumFont = ApplyFontScale(App.ScreenDiagonal / (41.87 * App.ScreenDensity));
+                SmallFont = ApplyFontScale(App.ScreenDiagonal / (54.13 * App.ScreenDensity));
+                MicroFont = ApplyFontScale(App.ScreenDiagonal / (53.74 * App.ScreenDensity));
               }
               else
               {
@@ -112,22 +161,22 @@
                     // divisors, which match the tall branch of the Set methods.
                     if (App.ScreenHeight > 600)
                     {
-                        ExtraLargeFont = (App.ScreenDiagonal / (29.59 * App.ScreenDensity));
-                        LargeFont = (App.ScreenDiagonal / (49.699 * App.ScreenDensity));
-                        MediumFont = (App.ScreenDiagonal / (79.52 * App.ScreenDensity));
-                        SmallFont = (App.ScreenDiagonal / (99.35 * App.ScreenDensity));
-                        MicroFont = (App.ScreenDiagonal / (158.96 * App.ScreenDensity));
-                    }
-                    else
-                    {
-                        // Shorter tablets use larger divisors and so get smaller sizes; these are
-                        // the values the constructor copies and the Set methods later return
-                        // unchanged for this case.
-                        ExtraLargeFont = (App.ScreenDiagonal / (31.59 * App.ScreenDensity));
-                        LargeFont = (App.ScreenDiagonal / (53.699 * App.ScreenDensity));
-                        MediumFont = (App.ScreenDiagonal / (81.52 * App.ScreenDensity));
-                        SmallFont = (App.ScreenDiagonal / (103.35 * App.ScreenDensity));
-                        MicroFont = (App.ScreenDiagonal / (160.96 * App.ScreenDensity));
+                        ExtraLargeFont = ApplyFontScale(App.ScreenDiagonal / (29.59 * App.ScreenDensity));
+                        LargeFont = ApplyFontScale(App.ScreenDiagonal / (49.699 * App.ScreenDensity));
+                        MediumFont = ApplyFontScale(App.ScreenDiagonal / (79.52 * App.ScreenDensity));
+                        SmallFont = ApplyFontScale(App.ScreenDiagonal / (99.35 * App.ScreenDensity));
+                        MicroFont = ApplyFontScale(App.ScreenDiagonal / (158.96 * App.ScreenDensity));
+                    }
+                    else
+                    {
+                        // Shorter tablets use larger divisors and so get smaller sizes; at the
+                        // default scale these are the values the constructor copies, and the Set
+                        // methods later return those copies times the current scale for this case.
+                        ExtraLargeFont = ApplyFontScale(App.ScreenDiagonal / (31.59 * App.ScreenDensity));
+                        LargeFont = ApplyFontScale(App.ScreenDiagonal / (53.699 * App.ScreenDensity));
+                        MediumFont = ApplyFontScale(App.ScreenDiagonal / (81.52 * App.ScreenDensity));
+                        SmallFont = ApplyFontScale(App.ScreenDiagonal / (103.35 * App.ScreenDensity));
+                        MicroFont = ApplyFontScale(App.ScreenDiagonal / (160.96 * App.ScreenDensity));
                     }
                 }
                else
@@ -137,11 +186,13 @@
                     // individual Set methods, which use width ratios here, can return values that
                     // differ from this branch.
                     var varbl = new Xamarin.Forms.Label();
+                    // SetExtraLargeFont applies the font scale itself, so only the named sizes
+                    // are scaled here.
                     ExtraLargeFont = SetExtraLargeFont();
-                    LargeFont   = Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Large, varbl);
-                    MediumFont  = Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, varbl);
-                    SmallFont   = Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Small, varbl);
-                    MicroFont   = Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Micro, varbl);
+                    LargeFont   = ApplyFontScale(Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Large, varbl));
+                    MediumFont  = ApplyFontScale(Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, varbl));
+                    SmallFont   = ApplyFontScale(Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Small, varbl));
+                    MicroFont   = ApplyFontScale(Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Micro, varbl));
                 }
             }
         }
@@ -185,6 +236,7 @@
                 }
             }
 
+            ExtraLargeFont = ApplyFontScale(ExtraLargeFont);
             return ExtraLargeFont;
         }
 
@@ -233,6 +285,7 @@
                 }
             }
 
+            LargeFont = ApplyFontScale(LargeFont);
             return LargeFont;
         }
 
@@ -274,6 +327,7 @@
                 }
             }
 
+            MediumFont = ApplyFontScale(MediumFont);
             return MediumFont;
         }
 
@@ -322,6 +376,7 @@
                 }
             }
 
+            SmallFont = ApplyFontScale(SmallFont);
             return SmallFont;
         }
 
@@ -363,6 +418,7 @@
                     MicroFont = (App.ScreenWidth / 151.778);
                 }
             }
+            MicroFont = ApplyFontScale(MicroFont);
             return MicroFont;
         }
 
